Setting the image path of a picture or logo to a file that exists but cannot be read as an image, such as a damaged or misnamed one, throws out of the property. Such a path should show the element's built-in image instead, with no error reaching the code that sets it, so one bad file does not disrupt work on a label. A failed load must not keep the file locked.

The setters in the picture and logo elements treat File.Exists as proof that the path can be loaded. Once it returns true, they call Image.FromFile, copy the result into a new Bitmap, dispose the source and assign the copy to this.Image. An existing file may still hold no usable image, and nothing around these calls deals with that. FromFile throws, typically an OutOfMemoryException when GDI+ does not recognise the content, and the exception leaves the setter before this.Image is reached. There is a second weakness on the same path: SourceImage.Dispose() runs only if the Bitmap copy succeeds, so a failed copy leaves the source open, and the file locked, until the finalizer runs.

Take a logo path of C:\labels\logo.png where the file is really a renamed text file. Under the present lines Exists is true, FromFile throws, and the control keeps whatever image it had while the caller gets the exception. With the new lines the same path ends with tempImage holding the Trademark resource, and this.Image is set to it. The picture element behaves alike with Image1. For a sound PNG nothing changes: both versions assign a fresh Bitmap copied from the source, and the source is released afterwards.

I put the load and the copy inside one try, because either step can fail on damaged data, and I wrap the source in a using so it is disposed on both outcomes. Checking the extension first would not help, since a misnamed file passes that check. Catching only OutOfMemoryException is tempting, but GDI+ reports other failures as ArgumentException or ExternalException, and the answer is the same for all of them. The broad catch stays safe because it covers only these two operations. The resource lookup in the catch block and the assignment to this.Image remain outside it, so a fault there still surfaces.

The fallback goes into tempImage, not straight into this.Image, so both outcomes run through the same assignment and whatever follows it in that branch. The setter now also completes for an unreadable file, so any later statement that records the path will run, and the bad path is probably kept just as for a missing file; that should be confirmed. The label classes elsewhere in the program derive Picture and Logo from these types, so they should pick up the behaviour without any change of their own. I doubt that a caller depends on the exception, but it is worth a quick search.

A test should write a small text file with a .png name, assign it to each element and check that no exception escapes and that the image shown is the right built-in one: Image1 for the picture, Trademark for the logo. It should then delete the file to show that no handle is left. A valid image file should also be assigned, checking that its own content appears and that it too can be deleted afterwards.

@@ -301,15 +301,24 @@
                     {
                         if (System.IO.File.Exists(value))
                         {
-                            System.Drawing.Image SourceImage =
-                                                 System.Drawing.Image.FromFile(value);
-
                             // The image is copied into a new Bitmap and the loaded source is
                             // disposed, which releases the file lock Image.FromFile holds, so the
                             // file can still be moved or replaced while the label is open.
-                            Image tempImage = new Bitmap(SourceImage);
-
-                            SourceImage.Dispose();
+                            Image tempImage;
+                            try
+                            {
+                                using (System.Drawing.Image SourceImage =
+                                                     System.Drawing.Image.FromFile(value))
+                                {
+                                    tempImage = new Bitmap(SourceImage);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // The file exists but is not a readable image, so the built-in
+                                // picture is shown instead.
+                                tempImage = global::MelvoRio.Properties.Resources.Image1;
+                            }
 
                             //  秀出圖片
                             this.Image = tempImage;
@@ -404,12 +413,21 @@
                     {
                         if (System.IO.File.Exists(value))
                         {
-                            System.Drawing.Image SourceImage =
-                                                 System.Drawing.Image.FromFile(value);
-
-                            Image tempImage = new Bitmap(SourceImage);
-
-                            SourceImage.Dispose();
+                            Image tempImage;
+                            try
+                            {
+                                using (System.Drawing.Image SourceImage =
+                                                     System.Drawing.Image.FromFile(value))
+                                {
+                                    tempImage = new Bitmap(SourceImage);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // An existing file that is not a readable image shows the
+                                // Trademark resource.
+                                tempImage = global::MelvoRio.Properties.Resources.Trademark;
+                            }
 
                             //  秀出圖片
                             this.Image = tempImage;
